The calendar always raises the team selection reminder on the day before the user team's match, and that timing is fixed. Someone who wants more notice, for example to sort out a line-up a few days early, cannot get it, and someone who does not want the prompt cannot turn it off. Let the program set, per calendar, how many days before the user's match the reminder comes, with zero meaning no reminder. A negative number should be refused. A calendar on which nothing is set must keep reminding the day before, as it does today.

NextDay takes a copy of the current day's events and then asks TomorrowsMatches whether any fixture has InvolvesUser set. If one does, it appends a "pick-team" event to the copy, and the handler for that type runs as part of the day. The lead time of one day is not written down anywhere as a choice. It is simply a consequence of reading a property whose own body adds one day to CurrentDay. There is no value a caller can set to move the reminder or to suppress it.

A caller could suppress the prompt by leaving "pick-team" out of CalendarEventHandlers, since a type with no entry is skipped. That removes the handler rather than expressing a preference, though, and it does nothing for the person who wants earlier notice. Moving the reminder needs the calendar itself to look at a different day, so the setting belongs here, beside the handlers, as a property called PickTeamReminderDays.

I considered an optional parameter on NextDay instead. CalendarFlow and CalendarViewController both call calendar.NextDay() with no argument, so each would have to carry the number and they could disagree. A property gives one answer per calendar and leaves both calls as they are. The constructor already gives CurrentDay its starting value, so it is also the natural place to set the default of 1, which I name in a constant so the number has a meaning.

The meaning of the number needs care. I read it as an exact distance: the reminder comes on the day that lies that many days before the match, once per match day. The other reading, a reminder on every day inside the window, would prompt three days running for a value of 3, which is nagging rather than notice. Exact distance is also what the present code does with its fixed distance of one, so the default falls out of the same rule.

Take a CurrentDay of Thursday 5 March 2020 and a single user match on Sunday 8 March. Today, NextDay on Thursday looks at 6 March, finds nothing and adds no reminder. Only on Saturday 7 March does it look at 8 March and append "pick-team". With the property left at 1 the new lines compute the same dates and give the same result. With it set to 3, Thursday looks at 8 March and appends the event, while Saturday looks at 10 March and stays quiet.

Zero needs its own branch. Without one, a lead of zero would look at the current day and add a team selection prompt behind the match that is already in the copy, which is useless. So the lookup happens only when the value is greater than zero, and zero reads as "off". A negative value would search days that have passed, which is never meant, so the setter throws ArgumentOutOfRangeException straight away instead of letting the reminder vanish silently.

One limit follows from the exact distance. If a match is added when it is already closer than the lead time, its reminder day has gone by and no prompt comes. LeagueFixtureScheduler works from the days until the next Sunday, so a calendar set to 3 and first filled on a Friday would probably miss the prompt for the opening match. The same already holds today for a match added on its own day, and I prefer to state this in the property's comment than to add catch-up state that remembers which matches were announced.

The lookup itself has to accept any date. TodaysMatches and TomorrowsMatches each spell out the same filter on "match" and the same cast to Fixture, and a third copy for the lead day would be one too many. I put that query into GetMatchesOfDay, next to GetEventsOfDay, and let both properties call it. They keep their names and results, which matters because CalendarViewController reads TodaysMatches. The remark about the cast throwing on foreign args moves with the cast, since it is true for every caller of it.

Asking whether any fixture involves the user replaces the FirstOrDefault and null test, because the fixture found was only ever compared with null. The description at the top of the source says the event depends on tomorrow, so that sentence has to change too. The setting is not stored with a save: CalendarSerializer builds a new Calendar, which starts at the default, so the code that wants another value has to assign it after loading, much as CalendarFlow assigns CalendarEventHandlers. Where the value should come from still has to be decided there.

A test should register a recording handler for "pick-team" that calls its continuation, then step through the days before a user match. It should pin down that an untouched calendar prompts exactly one day before, that 3 prompts three days before and not on the following days, that 0 never prompts, and that a match without the user team prompts nobody. It should also check that assigning -1 throws and leaves the earlier value in place, and that the day still advances when no reminder is due.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dated list of calendar events and advances the current day by running that day's events
  * through handlers looked up by event type. NextDay copies today's events and appends a
- * "pick-team" event when tomorrow has a match involving the user team. NextEvent then takes events
+ * "pick-team" event when a match involving the user team lies exactly PickTeamReminderDays ahead
+ * (tomorrow by default, never when that is zero). NextEvent then takes events
  * one at a time, and each handler calls a continuation to start the next. When the copy is empty,
  * HandleDayComplete raises OnDayComplete, moves CurrentDay forward one day and raises
  * OnDayProgressed.
@@ -19,6 +20,7 @@
         public Calendar()
         {
             events = new List<CalendarEvent>();
+            pickTeamReminderDays = DefaultPickTeamReminderDays;
             // Starts at the machine's current date and time; GetEventsOfDay compares only the date
             // part, so the time of day never affects matching.
             CurrentDay = System.DateTime.Now;
@@ -35,6 +37,26 @@
         /// </summary>
         public Dictionary<string, ICalendarEventHandler> CalendarEventHandlers { get; set; }
 
+        public const int DefaultPickTeamReminderDays = 1;
+        private int pickTeamReminderDays;
+        /// <summary>
+        /// How many days before a match of the user team the "pick-team" event is raised; zero turns
+        /// the reminder off. The distance is exact, so a match added when it is already closer than
+        /// this gets no reminder.
+        /// </summary>
+        public int PickTeamReminderDays
+        {
+            get { return pickTeamReminderDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reminder cannot come after the match.");
+                }
+                pickTeamReminderDays = value;
+            }
+        }
+
         public event Action OnDayProgressed;
         public event Action OnDayComplete;
 
@@ -49,12 +71,11 @@
             //We clone the list of the waiting events
             List<CalendarEvent> cloned = CurrentDayEvents.ToList();
 
-            List<Fixture> matchesList = TomorrowsMatches;
             //handle reminder about team selection if appropriate
-            if (matchesList.Count > 0)
+            if (pickTeamReminderDays > 0)
             {
-                Fixture fixture = matchesList.FirstOrDefault(f => f.InvolvesUser);
-                if (fixture != null)
+                List<Fixture> matchesList = GetMatchesOfDay(CurrentDay.AddDays(pickTeamReminderDays));
+                if (matchesList.Any(f => f.InvolvesUser))
                 {
                     // This event is never added to the events list and has no When, so it exists
                     // only for this one pass of the day.
@@ -117,13 +138,18 @@
             return events.Where(e => e.When.Date == date.Date);
         }
 
+        public List<Fixture> GetMatchesOfDay(DateTime date)
+        {
+            // The direct cast throws InvalidCastException if a "match" event carries args that
+            // are not a Fixture, and yields a null entry if its args were never set.
+            return GetEventsOfDay(date).Where(e => e.EventType == "match").Select(e => (Fixture)e.CalendarEventArgs).ToList();
+        }
+
         public List<Fixture> TodaysMatches
         {
             get
             {
-                // The direct cast throws InvalidCastException if a "match" event carries args that
-                // are not a Fixture, and yields a null entry if its args were never set.
-                return CurrentDayEvents.Where(e => e.EventType == "match").Select(e => (Fixture)e.CalendarEventArgs).ToList();
+                return GetMatchesOfDay(CurrentDay);
             }
         }
 
@@ -131,7 +157,7 @@
         {
             get
             {
-                return GetEventsOfDay(CurrentDay.AddDays(1)).Where(e => e.EventType == "match").Select(e => (Fixture)e.CalendarEventArgs).ToList();
+                return GetMatchesOfDay(CurrentDay.AddDays(1));
             }
         }
     }
